When a spell, troop, beast or hero in a choice list is locked because its building's level is too low, the slot only says which level is required. It does not say what level the building has now, so the player cannot tell from the slot whether one upgrade is missing or several.

The level-required text should also show the building's current level against the required one, for all four kinds, without needing new translations. Show this by default, but let a list with no room for it keep today's plain text. Which slots are locked must not change.

The level rule sits in IsBlockBecauseBuildingLevel. It fetches the building by buildingID, reads its level from the building model, writes the model's usage level into levelReq and returns whether the first is below the second. So the method holds both numbers, but only the required one leaves it. The current level is read inside the return expression and is gone once the comparison is done.

That is why the text is as thin as it is. SetLevelReqText receives a TID and levelReq, replaces the "<level>" token and assigns the result to LevelRequiredText. It has nothing else to show. A slot whose building is one level short reads exactly like a slot whose building is six levels short, provided both need the same level, although those are very different situations for somebody deciding what to upgrade next.

Take a building at level 3 and a spell with usage level 5, and suppose the localised template reads "Level <level> required". Today the comparison 3 < 5 is true, levelReq is 5 and the slot shows "Level 5 required". With the building at level 4 it shows the same words. With the new behaviour the first case reads "Level 5 required (3/5)" and the second "Level 5 required (4/5)". At level 5 the comparison 5 < 5 is false, so no level text is set, before or after.

The first design question is how the current level reaches the text. SetLevelReqText could look the building up again by itself, which would leave the four update methods alone. I prefer to return the level from the check through a second out parameter, next to levelReq. The number shown is then the very number that was compared, the entity is not fetched a second time just for a label, and the shape matches how the required level already travels. The cost is one extra local and two changed calls in each of the spell, unit, beast and hero methods.

The second question is wording. A sentence such as "your building is level 3" would need a new token or a new TID in every language, and an existing template that lacks the token would simply show nothing extra. A suffix made of digits, a slash and parentheses needs no translation and works with whatever the template already says. I append it after the token replacement, so the localised part stays exactly as it is. The formatting goes in a small static helper, which keeps the order of the two numbers in one documented place: current first, required second.

The suffix makes the label a little longer, and I do not know how much room each slot has in every language; that has to be checked on screen. So I want a switch. It is a public bool on the component, true by default, and SetLevelReqText consults it before appending. With it off, the assigned text is the same string as today. A public field suits both ways the component comes into being: the spell list obtains it from an existing object with GetComponent, while the troop list adds one at runtime with AddComponent, where no inspector value can be set beforehand. For prefabs saved before the field exists, Unity keeps the initialiser value, so they get the new text without being touched.

Timing matters for that switch. Init calls the base Init first, and the base class probably dispatches to the update methods from there. A list that wants the plain text therefore has to clear the field before it calls Init, and the field's comment should say so, because changing it afterwards does not rebuild a label that is already set.

The blocking logic has to come through untouched. The comparison stays strict, with the same operands, and lvlRequired is assigned at the same point in each method. The spell case still runs after the in-use check, so the level text keeps replacing the in-use text when both apply, and the hero case still sets the text first and leaves the darkening to the IsBlock test below it. The "in use" label has no level in it and gets no suffix.

The out parameters are assigned on every path, so an unlocked slot just ends up with a current level it never uses. The existing summary comment on the check gives the 3 against 5 example with levelReq only, so it needs to mention the second value too.

A test should pin the text for building level 3 and usage level 5 with the switch on and off, expecting the " (3/5)" ending in the first case and the bare localised text in the second. It should cover all four kinds, since each passes its own arguments and swapping the two integers would compile without complaint. Equal levels should leave lvlRequired false, and a hero or spell that is both in use and under level should show the level text with its suffix.

@@ -10,6 +10,13 @@
 using System.Collections.Generic;
 
 public class AttackInfoElementChoice : AttackInfoElement {
+
+	/// <summary>
+	/// When true, the level-required text is followed by the building's current level and the
+	/// required one, as in "(3/5)". A list with no room for it has to switch this off before
+	/// calling Init; a text that is already set is not rebuilt.
+	/// </summary>
+	public bool ShowBuildingLevel = true;
 
 	public override void Init(ICommonModel model, int buildingId, SummaryTabContent parent) {
 		base.Init(model, buildingId, parent);
@@ -47,11 +54,12 @@
 			}
 		}
 		int levelReq = 0;
+		int buildingLevel = 0;
 		// Runs after SetInUse, so when both rules apply the level-required text replaces "in use".
-		lvlRequired = IsBlockBecauseBuildingLevel(out levelReq);
+		lvlRequired = IsBlockBecauseBuildingLevel(out levelReq, out buildingLevel);
 		if (lvlRequired) {
 			SetBlockColor();
-			SetLevelReqText(TID.TID_SPELL_HOUSE_DIALOG_SPELL_HOUSE_LEVEL_REQUIRED, levelReq);
+			SetLevelReqText(TID.TID_SPELL_HOUSE_DIALOG_SPELL_HOUSE_LEVEL_REQUIRED, levelReq, buildingLevel);
 		}
 		else if(IsBlock) {
 			SetBlockColor();
@@ -69,10 +77,11 @@
 		singleUse = false;
 		
 		int levelReq = 0;
-		lvlRequired = IsBlockBecauseBuildingLevel(out levelReq);
+		int buildingLevel = 0;
+		lvlRequired = IsBlockBecauseBuildingLevel(out levelReq, out buildingLevel);
 		if (lvlRequired) {
 			SetBlockColor();
-			SetLevelReqText(TID.TID_BARRACK_DIALOG_BARRACK_LEVEL_REQUIRED, levelReq);
+			SetLevelReqText(TID.TID_BARRACK_DIALOG_BARRACK_LEVEL_REQUIRED, levelReq, buildingLevel);
 		}
 
 	}
@@ -82,11 +91,12 @@
 		base.UpdateBeast(model);
 
 		int levelReq = 0;
-		lvlRequired = IsBlockBecauseBuildingLevel(out levelReq);
+		int buildingLevel = 0;
+		lvlRequired = IsBlockBecauseBuildingLevel(out levelReq, out buildingLevel);
 		singleUse = false;
 		if (lvlRequired) {
 			SetBlockColor();
-			SetLevelReqText(TID.TID_BARRACK_DIALOG_BARRACK_LEVEL_REQUIRED, levelReq);
+			SetLevelReqText(TID.TID_BARRACK_DIALOG_BARRACK_LEVEL_REQUIRED, levelReq, buildingLevel);
 		}
 		
 	}
@@ -106,12 +116,13 @@
 			}
 		}
 		int levelReq = 0;
-		lvlRequired = IsBlockBecauseBuildingLevel(out levelReq);
+		int buildingLevel = 0;
+		lvlRequired = IsBlockBecauseBuildingLevel(out levelReq, out buildingLevel);
 		singleUse = true;
 		// Unlike the spell case, the level text is set here without darkening; the IsBlock check
 		// below darkens once for either reason.
 		if (lvlRequired) {
-			SetLevelReqText(TID.TID_HERO_ALTAR_LEVEL_REQUIRED, levelReq);
+			SetLevelReqText(TID.TID_HERO_ALTAR_LEVEL_REQUIRED, levelReq, buildingLevel);
 		}
 		if (IsBlock) {
 			SetBlockColor();
@@ -120,19 +131,32 @@
 	
 	/// <summary>
 	/// Compares the building's current level with the model's usage level: level 3 against usage
-	/// level 5 returns true with levelReq 5, and equal levels do not block.
+	/// level 5 returns true with levelReq 5 and buildingLevel 3, and equal levels do not block.
+	/// Both levels are set whether or not the element is blocked.
 	/// </summary>
-	private bool IsBlockBecauseBuildingLevel(out int levelReq) {
+	private bool IsBlockBecauseBuildingLevel(out int levelReq, out int buildingLevel) {
 		Building building = (Building)Singleton<EntityManager>.Instance.getEntityFromID(buildingID);
 		BuildingModel buildingModel = building.buildingModel;
+		buildingLevel = buildingModel.Level;
 		levelReq = model.getUsageLevel();
-		return buildingModel.Level < levelReq;
+		return buildingLevel < levelReq;
 	}
 
-	private void SetLevelReqText(TID tid, int levelReq) {
+	/// <summary>
+	/// Only digits and punctuation, so no localised text is needed: building level 3 against
+	/// required level 5 gives " (3/5)".
+	/// </summary>
+	private static string FormatLevelProgress(int buildingLevel, int levelReq) {
+		return string.Format(" ({0}/{1})", buildingLevel, levelReq);
+	}
+
+	private void SetLevelReqText(TID tid, int levelReq, int buildingLevel) {
 		// The "<level>" token in the localised text is replaced with the required level.
 		KeyValuePair<string, string> token = new KeyValuePair<string, string>("<level>", levelReq.ToString());
 		string text = TextModel.findByNameAndReplaceLbs(tid, token);
+		if (ShowBuildingLevel) {
+			text += FormatLevelProgress(buildingLevel, levelReq);
+		}
 		Layout.LevelRequiredText.text = text;
 	}
 
